The dialog for picking the property a link shows lists every property it is given in one flat list, so finding one in a long list means scrolling and reading. Let the user type part of a name above the list to narrow it to matching properties. Upper or lower case, hiragana or katakana, and full or half width should make no difference. The selection should survive while its property is still listed. OK must be unavailable when nothing is selected, and the property returned must always be the one highlighted. With nothing typed, the same full list should appear.

Today the constructor walks the given IDs once, looks each up in Application.PropertyInfos, and adds the name, or the ID itself when there is no usable name, straight to the list box. Nothing touches the items afterwards. The only help in a long list is whatever the list box offers by itself, so the user has to scan names by eye.

The obstacle to narrowing the list is the mapping behind PropertyID. The getter returns propertyIDs[listBox.SelectedIndex], and the setter selects propertyIDs.IndexOf(value). Both are correct only because item i of the box is always ID i of the given list, as the field comment says. Once some items are hidden, the positions drift apart and the dialog would return the wrong property without any sign of it.

So I keep propertyIDs as the full, fixed list and put a parallel list of display names beside it. A third list, shownIDs, holds only the IDs now in the box, in box order, and PropertyID converts through that one. An alternative is to put objects carrying both ID and name into the box, but the class already works with parallel indexes, and a second ID list is a smaller step than a new item type. Keeping the names also means the PropertyInfos lookup stays in the constructor and is not repeated on each keystroke.

Take three IDs A, B and C, named 駅名, キロ程 and 駅番号. At present all three are listed and selecting the last gives index 2, hence C. With 駅 typed, the box will hold 駅名 and 駅番号, and selecting the second gives index 1. Through propertyIDs that would come out as B, the hidden one; through shownIDs it is C, which is what the user sees highlighted.

For matching I want more than an ordinal search. The dialog's names can mix kana, Latin letters and digits, and an input method easily yields a half-width or hiragana form of the same word. CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth covers this, so ｷﾛ or きろ both find キロ程. Surrounding blanks are trimmed, and an empty search string is found at position 0 in any name, so a blank filter lists everything in the given order with no special branch. I match against the displayed text, which means a property shown by its ID is found by that ID.

Refilling must not lose the user's choice needlessly. I read PropertyID before clearing anything, while shownIDs still agrees with the box, and look that ID up again in the new shownIDs. If it is still there it stays selected, perhaps at another index; if it has been filtered out, IndexOf gives -1 and nothing is selected. I do not bring a dropped selection back when the text is deleted, since by then the user has seen OK go grey and will expect to choose again.

The OK button needs care here. It follows SelectedIndexChanged, but emptying the items does not raise that event, and assigning -1 when the index is already -1 does not either. Without more, a selection that is filtered away would leave OK enabled with PropertyID null. The text dialog that uses this one passes PropertyID straight into a PropertyInfos lookup and reads its Name, so a null would probably fail there. Setting okButton.Enabled at the end of each refill closes that gap.

The setter promises to select the property whenever it is listed. The text dialog assigns it right after construction, when the filter is blank, and that gives the same result as now. Should someone assign an ID that is in the full list but currently hidden, I clear the filter first so the promise holds. An ID that was never given still leaves nothing selected. As for layout, the list box is still added first, so it keeps the first place in the tab order and the fill area, with the label and text box docked above it and next in that order.

Tests should pin down the mapping above all: with a filter active, each visible item returns its own ID. They should also check that a surviving selection keeps its ID when its index moves, that a filtered-out one gives a null PropertyID and a disabled OK, that assigning a hidden ID restores the full list, and that half-width and hiragana input match a katakana name. A null or empty input list should still produce an empty box with OK disabled, whatever is typed.

@@ -1,12 +1,14 @@
 /*
  * Lets the user pick one property ID from a given list, showing each ID by its PropertyInfos name
- * where one exists. propertyIDs and the list box items stay in the same order, and PropertyID
- * converts between a selected index and an ID in both directions. The dialog returns OK from the
+ * where one exists. A text box above the list narrows it by name. shownIDs and the list box items
+ * stay in the same order, and PropertyID converts between a selected index and an ID in both
+ * directions. The dialog returns OK from the
  * OK button or a double click, and the OK button is enabled only while something is selected.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ValleLia.Tools;
 using Application = ValleLia.Application;
@@ -20,9 +22,16 @@
     public class RouteInformationFabricateSelectLinkDialog : Form
     {
         /// <summary>
-        /// Index i here matches list box item i, and both stay fixed after construction.
+        /// All IDs given. Index i here matches index i of displayNames, and both stay fixed after
+        /// construction.
         /// </summary>
         private readonly List<string> propertyIDs;
+        private readonly List<string> displayNames = new List<string>();
+        /// <summary>
+        /// The IDs that pass the filter. Index i here matches list box item i.
+        /// </summary>
+        private readonly List<string> shownIDs = new List<string>();
+        private readonly TextBox filterBox = new TextBox();
         private readonly ListBox listBox = new ListBox();
         private readonly Button okButton = new Button();
 
@@ -44,8 +53,11 @@
             {
                 PropertyInfo info = Application.PropertyInfos[id];
                 // Shows the ID itself when the property is not found or has an empty name.
-                listBox.Items.Add(info != null && !string.IsNullOrEmpty(info.Name) ? info.Name : id);
+                displayNames.Add(info != null && !string.IsNullOrEmpty(info.Name) ? info.Name : id);
             }
+            FillListBox();
+            filterBox.Dock = DockStyle.Top;
+            filterBox.TextChanged += (sender, e) => FillListBox();
             listBox.SelectedIndexChanged += (sender, e) => okButton.Enabled = listBox.SelectedIndex >= 0;
             listBox.DoubleClick += (sender, e) =>
             {
@@ -67,7 +79,11 @@
             AcceptButton = okButton;
             CancelButton = cancelButton;
 
+            Label filterLabel = new Label { Text = "絞り込み", Dock = DockStyle.Top, AutoSize = true };
+            // The list box comes first, so it has the focus when the dialog opens.
             Controls.Add(listBox);
+            Controls.Add(filterBox);
+            Controls.Add(filterLabel);
             Controls.Add(buttons);
             Application.DpiHelper.SetupDefaultFont(this);
         }
@@ -75,9 +91,44 @@
         /// <summary>The property chosen; setting it selects that property when it is listed.</summary>
         public string PropertyID
         {
-            get { return listBox.SelectedIndex >= 0 ? propertyIDs[listBox.SelectedIndex] : null; }
-            // IndexOf gives -1 for an ID not in the list, which leaves nothing selected.
-            set { listBox.SelectedIndex = propertyIDs.IndexOf(value); }
+            get { return listBox.SelectedIndex >= 0 ? shownIDs[listBox.SelectedIndex] : null; }
+            set
+            {
+                // A listed property hidden by the filter can be selected only without the filter.
+                if (!shownIDs.Contains(value) && propertyIDs.Contains(value))
+                {
+                    filterBox.Clear();
+                }
+                // IndexOf gives -1 for an ID not in the list, which leaves nothing selected.
+                listBox.SelectedIndex = shownIDs.IndexOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the properties whose name contains the filter text (all when it is blank), and
+        /// keeps the selected one selected while it is still listed.
+        /// </summary>
+        private void FillListBox()
+        {
+            string selectedID = PropertyID;
+            string filter = filterBox.Text.Trim();
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            shownIDs.Clear();
+            for (int i = 0; i < propertyIDs.Count; i++)
+            {
+                if (compareInfo.IndexOf(displayNames[i], filter, options) >= 0)
+                {
+                    shownIDs.Add(propertyIDs[i]);
+                    listBox.Items.Add(displayNames[i]);
+                }
+            }
+            listBox.SelectedIndex = shownIDs.IndexOf(selectedID);
+            listBox.EndUpdate();
+            // Clearing the items does not raise SelectedIndexChanged, so OK is updated here too.
+            okButton.Enabled = listBox.SelectedIndex >= 0;
         }
     }
 }
